StandardFascadeCursor promises to reject a malformed chain of standards with an ArgumentException, but several malformed chains get through. An empty last part is accepted, as is a part object reused higher up with several standards, a standard that sits on two levels, and a null entry in a part's list of standards. A null part ends in a NullReferenceException, and an empty part higher up is reported as having multiple standards. All of these should be refused on construction with an ArgumentException whose message fits, so that bad chains fail where they are built. Valid chains must keep working.

The constructor of StandardFascadeCursor is the gate for the whole object: its summary says that a chain of the wrong shape is answered with ArgumentException. Reading the checks against that promise, I find that some are weaker than they look. Since the constructor derives CurrentPart, CurrentStandard and a position in the chain straight after them, anything that slips past is probably carried into everything computed from that position.

The plainest gap is the check on the last part. It asks whether lastPart.Standards.Count is below zero, which a list count never is, so the message about a minimum of one standard can never be thrown. Take the parts [A], [B current] and an empty third part. Today the count of 0 is not below 0, the other two parts hold one standard each, there is one current part, and the cursor is built. With the new condition, Count == 0 on any part, the same input stops with "Minimum one standard required in part."

I apply that condition to every part and not only to the last one. An empty part higher up is already refused today, because its count differs from 1, but the text it gets says that multiple standards are only allowed in the last part, which is the opposite of what is wrong. Asking about emptiness first gives that case the right message. The exception type stays ArgumentException, so only someone comparing message texts would notice. Once empty parts are out of the way, the next check only needs to look for more than one standard.

The second gap is how the last part is recognised. The present condition exempts every part that is the same object as lastPart, which is not the same as exempting the last position. Let P hold E1 and E2 and build the chain from P, [C current], P. Both occurrences of P are skipped, so a part with two standards stands at the top of the chain. Taking all but the last element with Take(Parts.Count - 1) decides by position. P in first place then has a count of 2, and the existing message about multiple standards is thrown.

A null part is a different kind of failure. If it is the last one, reading lastPart.Standards throws a NullReferenceException; if it is earlier, the lambda does the same when it reaches p.Standards. Neither tells the caller which argument was bad. I test for null parts before anything touches Standards and answer with ArgumentException, in line with the neighbouring checks. A null array is a separate matter that I leave as it is, since it never gets as far as these checks.

The third gap concerns the meaning of the chain and not its counts. With [A], [C current] and a last part of D and A, every present check is satisfied, yet A stands both above and below the current standard. No ordering from ancestor to descendant can describe that. Under the new code the same input ends with "Standard of fascade part 1 is repeated in fascade part 3." I put the positions into the text because the parts have no other label I can rely on, and I count from one for the reader's sake.

The shape checks make this search cheap. By the time it runs, each part except the last holds exactly one standard, so it is enough to take Standards[0] of each of those and look for it in the later parts. Every pair of levels includes at least one such part, so nothing is missed. A set of all standards seen so far would also work, but it would either refuse repeats inside the last part as well or need extra bookkeeping. I leave a repeat inside the last part alone: it is odd, but it does not contradict the order of levels.

I compare by reference on purpose. Standard may define its own equality, and two separate standards with the same content could then count as equal even though they are legitimate members of different levels. Refusing those would risk breaking callers who do nothing wrong. The same object on two levels has no sensible reading, so that narrower rule is the one I want. I also place the search after the check for exactly one current part, so passing one current part twice still gets the "Need exact one current part." message it gets today.

The parts themselves need one more guard. The constructors that take a single standard refuse null, while the two that take a sequence only check the sequence itself and copy whatever it contains. A list holding A and null is therefore accepted, and the null counts as a standard in every later check. Both sequence constructors now go through one private helper that makes the copy and throws ArgumentException if a null is among the entries. It inspects the copy, not the input, so a lazy sequence is still enumerated only once. In the constructor that also takes a current standard, a null entry is reported before the check that the current standard is contained.

As for callers, several places in the program build a cursor from one part made with a standard and true, and the XML writer passes a group followed by the current standard. With a single part, Take(0) is empty and the search loop does not run, so those stay valid. What still has to be checked is whether any caller fills the last part from a list that may be empty, or that includes the standard itself. Such a caller would now get an exception, which matches the rule the old message already states, but it should learn of it deliberately.

I considered being lenient instead, by dropping empty parts or ignoring repeats. That would make Parts differ from what was passed in and hide the mistake in the caller. The class already answers a bad shape with an exception, so I stay with that and bring the constructor summary up to date with the full set of conditions.

Tests should pin each refused shape with its message: an empty part in last and in earlier position, a null part in both positions, the reused part with two standards, and one standard on two levels, both across the current part and entirely above it. For the parts, a null entry should be tried through both sequence constructors. On the accepting side, I want a single current part, a chain whose last part holds several standards, and a last part that repeats one of its own standards, so that the new checks are shown not to reach too far.

@@ -29,8 +29,10 @@
         public StandardFascadeCursorPart CurrentPart { get; private set; }
 
         /// <summary>
-        /// The constructor requires at least one part, exactly one standard in every part except
-        /// the last, and exactly one part with a CurrentStandard. If any of these fails it throws
+        /// The constructor requires at least one part, no null among the parts, at least one
+        /// standard in every part and exactly one in every part except the last. No standard may
+        /// stand in two different parts, and exactly one part must have a CurrentStandard. A
+        /// standard repeated within the last part is accepted. If any of these fails it throws
         /// ArgumentException.
         /// </summary>
         public StandardFascadeCursor(params StandardFascadeCursorPart[] parts)
@@ -41,13 +43,20 @@
                 throw new ArgumentException("Minimum one fascade part required.");
             }
 
-            var lastPart = Parts.Last();
-            if (lastPart.Standards.Count < 0)
+            if (Parts.Any(p => p == null))
+            {
+                throw new ArgumentException("Null is not allowed as fascade part.");
+            }
+
+            // An empty part leaves a gap in the chain, no matter on which level it stands.
+            if (Parts.Any(p => p.Standards.Count == 0))
             {
                 throw new ArgumentException("Minimum one standard required in part.");
             }
 
-            if (Parts.Where(p => p != lastPart && p.Standards.Count != 1).Count() != 0)
+            // The last part is recognised by its position, so a part object that is used a second
+            // time further up gets no exemption there.
+            if (Parts.Take(Parts.Count - 1).Any(p => p.Standards.Count > 1))
             {
                 throw new ArgumentException("Multiple standard only allowed in last fascade part.");
             }
@@ -56,6 +65,21 @@
             if (currentParts.Count() != 1)
             {
                 throw new ArgumentException("Need exact one current part.");
+            }
+
+            // A standard on two levels would be its own ancestor. Every part except the last holds
+            // exactly one standard here, so it is enough to look for that one in the later parts.
+            // The comparison is by reference, because equal but separate standards are allowed.
+            for (int i = 0; i < Parts.Count - 1; i++)
+            {
+                var standard = Parts[i].Standards[0];
+                for (int k = i + 1; k < Parts.Count; k++)
+                {
+                    if (Parts[k].Standards.Any(s => ReferenceEquals(s, standard)))
+                    {
+                        throw new ArgumentException($"Standard of fascade part {i + 1} is repeated in fascade part {k + 1}.");
+                    }
+                }
             }
 
             CurrentPart = currentParts.First();
@@ -143,7 +167,7 @@
                 throw new ArgumentNullException(nameof(standards));
             }
 
-            Standards = new List<Standard>(standards);
+            Standards = CopyStandards(standards);
         }
 
         public StandardFascadeCursorPart(IEnumerable<Standard> standards, Standard currentStandard)
@@ -158,7 +182,7 @@
                 throw new ArgumentNullException(nameof(currentStandard));
             }
 
-            Standards = new List<Standard>(standards);
+            Standards = CopyStandards(standards);
             if (Standards.Contains(currentStandard) == false)
             {
                 throw new ArgumentOutOfRangeException(nameof(currentStandard));
@@ -193,5 +217,20 @@
                 CurrentStandard = standard;
             }
         }
+
+        /// <summary>
+        /// Copies the standards into a new list and throws ArgumentException if one of them is
+        /// null. The check runs on the copy, so the input is enumerated only once.
+        /// </summary>
+        private static List<Standard> CopyStandards(IEnumerable<Standard> standards)
+        {
+            var copy = new List<Standard>(standards);
+            if (copy.Any(s => s == null))
+            {
+                throw new ArgumentException("Null is not allowed as standard in part.", nameof(standards));
+            }
+
+            return copy;
+        }
     }
 }
